Ungrouping string-array tickets returns the same single ticket more than once. A ticket with a repeated element, such as "1", "1", "2", comes back as six rows although only three different orders exist, and two input tickets holding the same elements in a different order are each expanded in full. Callers who want a clean list of single tickets have to filter the arrays themselves, which is awkward because arrays do not compare by content. Let callers of GroupToSingle for string arrays ask for each single ticket only once. Calls that do not ask must keep returning exactly what they return today.

GroupToSingle for string arrays walks the input tickets and concatenates whatever Arrange gives for each one. Arrange feeds the elements to InsertValue one at a time, and InsertValue puts the new value in every slot of every existing permutation. Nothing in that path looks at whether two elements are equal, so n elements always give n! rows, and nothing looks at whether two tickets describe the same group.

Take the single ticket {"1","1","2"}. The first "1" gives one row. The second "1" goes in at slot 0 and slot 1, and both results read 1,1. Then "2" is inserted in three slots of each, so the caller gets 2,1,1 then 1,2,1 then 1,1,2, and the same three again. Take also the pair {"1","2"} and {"2","1"}: the first expands to 2,1 and 1,2, the second to 1,2 and 2,1, four rows for two distinct tickets. These are two separate sources of repetition, and an option that handled only one would still let repeats through.

The behaviour has to be opt-in. The callers I know of pass only the ticket list, and some may probably count rows or rely on their order, so I don't want to change the result under them. An optional isDistinct parameter that defaults to false leaves those calls compiling and keeps their path as it is: the input is not regrouped, and InsertValue uses itemLenght + 1 slots as before. No caller benefits until it passes true, and that is a decision for each of them.

The obvious shortcut is to call Distinct on the finished list, but that does nothing for string arrays, since the default comparison is by reference. I could join each row into a key and filter on that, but it would still build all n! rows first. For five equal elements that means 120 rows to keep one. It is cheaper and not much more code to avoid building the repeats at all.

Within a ticket, the trick is to limit where a value may be inserted. If a row already holds an equal value, I insert only at slots up to and including the first occurrence. The newly inserted value is then always the first of its kind in the row, so taking that first one away leads back to exactly one parent row, and two different parents can never produce the same child. No order is lost either, because any order can be reached by putting its first occurrence in last. For {"1","1","2"} the second "1" gets one slot, "2" gets three, and the result is 2,1,1 then 1,2,1 then 1,1,2. Five equal elements give one row.

Across tickets, I run the input through SingleToGroup first, since grouping already sorts a ticket's elements and removes duplicates. {"1","2"} and {"2","1"} collapse into one group and give 2,1 and 1,2. Different groups cannot share a permutation, so expanding each remaining group without repeats is enough. A side effect worth knowing is that with the option on, rows come from the sorted elements, so their order can differ from the default output even where nothing repeats.

Empty tickets need care. Arrange produces no rows for an empty array today, but grouping would turn it into a ticket with one empty string, which would then expand to a row. I leave empty tickets out before grouping so that they contribute nothing in either mode. If every ticket is empty, the list handed on has no entries and the existing count check gives an empty result.

Arrange and InsertValue are private, so the flag can be a required argument there, and the comments that promise n! permutations and every slot need a qualification. A test should pin down the default output for {"1","1","2"} at six rows, the distinct output at three, the mirrored pair at four and two, a ticket without repeats at the full n!, and an empty ticket at zero rows with the option on and off.

@@ -3,7 +3,8 @@
  * order) and builds full number spaces for tickets of 1 to 5 digits. Grouping sorts each ticket's
  * elements and removes duplicates. Ungrouping expands each ticket into every permutation with a
  * private pair of routines: InsertValue grows permutations one element at a time, and Arrange
- * flattens them. The digit-string overloads then mark each permutation in an array indexed by its
+ * flattens them. String-array tickets keep repeated orders unless the caller asks for distinct
+ * ones. The digit-string overloads then mark each permutation in an array indexed by its
  * numeric value, so the output comes back in ascending order. GetCombination walks index tuples in
  * lexicographic order to list every k-of-n selection.
  */
@@ -70,16 +71,23 @@
         /// 复式转单式
         /// </summary>
         /// <param name="value">参考示例：[1,2,3,4] 或 [[1,2,3,4],[1,2,3,4],[1,2,3,4],[1,2,3,4]]</param>
+        /// <param name="isDistinct">true 时每个单式号码只返回一次；默认 false 保留重复</param>
         /// <returns></returns>
-        internal static List<string[]> GroupToSingle(List<string[]> value)
+        internal static List<string[]> GroupToSingle(List<string[]> value, bool isDistinct = false)
         {
             // Concatenates the permutations of every input ticket; an empty input list gives an
             // empty result.
             List<string[]> data = new List<string[]>();
 
+            // Tickets with the same elements expand to the same rows, so only one of them is kept.
+            // Empty tickets are left out first: grouping would turn them into a ticket holding one
+            // empty string, while Arrange gives no rows for them.
+            if (isDistinct)
+                value = SingleToGroup(value.Where(v => v.Length > 0).ToList());
+
             if (value.Count >= 1)
                 for (int i = 0; i < value.Count; i++)
-                    data = data.Concat(Arrange(value[i])).ToList();
+                    data = data.Concat(Arrange(value[i], isDistinct)).ToList();
 
             return data;
 
@@ -90,16 +98,19 @@
         /// 基于单个复式字符串列表排列组合
         /// </summary>
         /// <param name="values"></param>
+        /// <param name="isDistinct">true 时相同元素不产生重复排列</param>
         /// <returns></returns>
-        private static List<string[]> Arrange(string[] values)
-        {
-            // Elements are fed to InsertValue one at a time, so n elements yield n! permutations.
+        private static List<string[]> Arrange(string[] values, bool isDistinct)
+        {
+            // Elements are fed to InsertValue one at a time, so n elements yield n! permutations,
+            // or fewer when isDistinct is set and some elements are equal: {"1","1","2"} gives 6
+            // rows without it and 3 with it.
             // Only rows holding all values.Length items are kept, which means an empty array
             // produces no rows.
             ArrayList list = new ArrayList();
 
             for (int i = 0; i < values.Length; i++)
-                list = InsertValue(values[i], list);
+                list = InsertValue(values[i], list, isDistinct);
 
             List<string[]> reslist = new List<string[]>();
             List<string> arrtemp = new List<string>();
@@ -122,8 +133,10 @@
         /// For each existing permutation, the new value is inserted at every slot from 0 to its
         /// length. For example, [["1"]] plus "2" becomes [["2","1"],["1","2"]]. On the first call,
         /// the empty list itself receives the value and is wrapped as the single row.
-        /// </summary>
-        private static ArrayList InsertValue(string str, ArrayList list)
+        /// With isDistinct, slots after the first equal value are skipped, so [["1"]] plus "1"
+        /// becomes [["1","1"]] only.
+        /// </summary>
+        private static ArrayList InsertValue(string str, ArrayList list, bool isDistinct)
         {
             int temCount = list.Count;
             ArrayList resArray = new ArrayList();
@@ -133,7 +146,15 @@
                 int itemLenght = ((ArrayList)list[0]).Count;
                 for (int i = 0; i < temCount; i++)
                 {
-                    for (int j = 0; j < itemLenght + 1; j++)
+                    int slotCount = itemLenght + 1;
+
+                    // The inserted value is always the first of its kind in the new row, so no two
+                    // rows can lead to the same permutation.
+                    int sameIndex = isDistinct ? ((ArrayList)list[i]).IndexOf(str) : -1;
+                    if (sameIndex >= 0)
+                        slotCount = sameIndex + 1;
+
+                    for (int j = 0; j < slotCount; j++)
                     {
                         ArrayList temp = new ArrayList((ArrayList)list[i]);
 
